Pressing Cancel on the user-defined modification screen only gives the client code box and the OK button back. Whatever was typed into the user-defined fields stays on screen and in the loaded record, and the fields stay open for typing, so abandoned changes can still go out with a later save. Cancel should put the fields back to the values last loaded or last saved and lock them again. A save that the service rejects must still leave the user's typed values in place so they can be corrected and retried.

The cancel callback does two things today: it sets `txtClientcode.IsReadOnly` to false and enables `navCrudOK`. Its own comment admits that it does not lock the user-defined editors again. Nothing in it touches the record either. To the user, Cancel means "forget what I just typed", and here it does not mean that.

The stale text matters because it is more than a display problem. The fetch handler gives both groups `mClientMaster` as their data context, and the note on that field says Save sends element 0. The editors are probably bound two-way, so typing changes that very object. An abandoned edit therefore sits in the record that the next save posts, with nothing on screen to say it was meant to be dropped.

Take a record that arrives with `Userdefine3` holding "North", which the user changes to "South" before pressing Cancel. Under the present lines the record still holds "South", the editor still shows it, and the editor still accepts typing. With the new behaviour the record holds "North" again, the editor shows "North" and is read-only. If nothing was changed, no value is written back and only the lock is visible.

The most obvious alternative is to fetch the client again on Cancel. I decide against it because it costs a round trip, can fail, and depends on the code box, which the user may have altered since the record was loaded. It could then load a different client in answer to a Cancel. The values we need are already in memory when the record arrives, so keeping a copy of them is cheaper and always refers to the right record.

The copy has to cover what the user can edit without being tied to the labels. I read the public settable properties of `UserdefinedDetailsSC` and keep those that are text or value types. That takes in the `Userdefine` values and probably also whatever `CtxtClientnotes` is bound to. Reference types other than string stay out, because keeping a reference to a mutable object would not preserve its earlier contents, and plain editors have no reason to change them.

I keep the record alongside the copied values instead of reaching for `mClientMaster[0]` at cancel time. The fetch handler passes `mClientMaster` as an out argument, so a later fetch that returns nothing can replace the list while the groups still show the earlier record. Holding the object itself means the values always go back to the record they came from, and an empty list cannot cause an index error.

The copy is taken in the fetch handler just before the record becomes the form's context. Doing it first means no editor has had a chance to push a normalised value, such as an empty string in place of null, into the object. A record that arrives with a null field therefore returns to null on Cancel, and not to something that only looks the same on screen.

A successful save moves the baseline. If "North" becomes "South" and the service accepts it, a later Cancel must return to "South", since that is now the stored value. So the success branch takes the copy again before showing the confirmation. It reads the record when the reply arrives, not when the request leaves. The loading state probably keeps the user from typing in between, but that is worth checking on the real form.

The failure branch needs more care. It calls `crud.CancelTransaction()`, and I do not know whether the toolbar runs `CancelFunc` as part of that. If it does, a rejected save would now wipe the user's typing, which is the opposite of what they need. I set a flag around that call and have the callback skip the discard while it is set. A finally block clears it, so a failure inside the toolbar cannot leave Cancel disarmed. This relies on any such callback running synchronously, which is probably the case.

Writing to the record does not guarantee that the screen follows. If the type raises change notifications, the editors update by themselves, but an editor that still has focus may hold text that has not reached the record yet. In that case the record's value has not changed and no notification fires. Asking each binding expression to read its source again covers both situations. I check the `Text` and `EditValue` bindings, because the notes box may be bound through either one.

For the walk over the editors I reuse `GetChildren<TextEdit>` on the two groups and treat the notes box separately, exactly as `UserDefineReadOnly` does. The refresh therefore reaches the same controls as the lock. An editor outside the visual tree at that moment is not refreshed explicitly. Its value in the record is still restored, though, and that is what a save would send.

Cancel can also be pressed with no record loaded. The code box and the OK button are handled first, as they are now, then the editors are locked, and the method returns because there is nothing to restore. Locking comes before restoring so that a failing setter cannot leave the form open for typing. Such an exception is written to the error log, as elsewhere in this class, and the callback still returns true.

The restored record gets `IsReadOnly` set to true at the end, so its flag agrees with the locked editors whatever the copied value was. `Dispose` drops the record and the values together with `mClientMaster`, so the closed form does not hold on to them. The menu code creates this form through its parameterless constructor, and that is unaffected. No public member changes, and what is sent to the service keeps its shape.

Tests should pin five cases. A changed value returns to the loaded one on Cancel and its editor is read-only. A value changed, saved and then changed again returns to the saved one. A rejected save keeps the typed value and leaves the editors as they were. Cancel with nothing loaded does not throw. Finally, text typed into an editor that still has focus disappears when Cancel is triggered from the keyboard, because a version that merely restores the record would miss that case.

@@ -66,6 +66,20 @@
         /// before saving.
         /// </summary>
         List<UserdefinedDetailsSC> mClientMaster = null;
+        /// <summary>
+        /// The record whose values are held in mLoadedValues; Cancel writes them back to this
+        /// object, even if mClientMaster has been replaced by an empty result since.
+        /// </summary>
+        UserdefinedDetailsSC mLoadedRecord = null;
+        /// <summary>
+        /// Values of mLoadedRecord as last fetched or last saved.
+        /// </summary>
+        Dictionary<PropertyInfo, object> mLoadedValues = new Dictionary<PropertyInfo, object>();
+        /// <summary>
+        /// True only while a rejected save cancels the toolbar transaction, so that the user's
+        /// typed values survive.
+        /// </summary>
+        bool mKeepChangesOnCancel = false;
         #endregion
 
         #region Constructor
@@ -384,10 +398,12 @@
             };
             crud.CancelFunc = () =>
             {
-                // Cancel re-enables code entry and the OK button; it does not lock the
-                // user-defined editors again.
+                // Cancel re-enables code entry and the OK button, then puts the last loaded or
+                // saved values back and locks the user-defined editors again.
                 txtClientcode.IsReadOnly = false;
                 navCrudOK.IsEnabled = true;
+                if (!mKeepChangesOnCancel)
+                    DiscardUserDefinedChanges();
                 return true;
             };
         }
@@ -497,13 +513,25 @@
             // editors stay as they are.
             if (DeCompressor.ErrorHandle(e.Error))
             {
+                // The saved values are what a later Cancel has to return to.
+                RememberLoadedValues(mLoadedRecord);
                 MessageHelper.Show("Record updated Successfully", "Confirmation", txtClientcode);
                 base.IsLoading = false;
                 UserDefineReadOnly(true);
             }
             else
             {
-                crud.CancelTransaction();
+                // The toolbar may run CancelFunc from here; the typed values must stay so that
+                // the user can correct them and save again.
+                mKeepChangesOnCancel = true;
+                try
+                {
+                    crud.CancelTransaction();
+                }
+                finally
+                {
+                    mKeepChangesOnCancel = false;
+                }
             }
         }
 
@@ -584,6 +612,8 @@
                 {
                     // Only the first record drives the form. An empty list never reaches here,
                     // because Count is checked first.
+                    // Its values are copied before any editor is bound to it.
+                    RememberLoadedValues(mClientMaster[0]);
                     UserDefineDetailContext = mClientMaster[0];
                     // The groups hold the whole list, not the single record; their bindings
                     // resolve against its first item.
@@ -636,6 +666,71 @@
             CtxtClientnotes.IsReadOnly = ReadOnly;
         }
 
+        #region Cancel support
+
+        /// <summary>
+        /// Copies the record's text and value-type properties, so that Cancel can restore them.
+        /// </summary>
+        private void RememberLoadedValues(UserdefinedDetailsSC record)
+        {
+            mLoadedRecord = record;
+            mLoadedValues.Clear();
+            foreach (PropertyInfo prop in typeof(UserdefinedDetailsSC).GetProperties())
+            {
+                if (!prop.CanRead || prop.GetSetMethod() == null || prop.GetIndexParameters().Length > 0)
+                    continue;
+                // Other reference types are left out, because a kept reference would not preserve
+                // their earlier contents.
+                if (prop.PropertyType == typeof(string) || prop.PropertyType.IsValueType)
+                    mLoadedValues[prop] = prop.GetValue(record, null);
+            }
+        }
+
+        /// <summary>
+        /// Locks the editors and returns the record and the screen to the remembered values.
+        /// </summary>
+        private void DiscardUserDefinedChanges()
+        {
+            try
+            {
+                // Locked first, so the form is closed for typing even if a value cannot be restored.
+                UserDefineReadOnly(true);
+                if (mLoadedRecord == null)
+                    return;
+
+                foreach (KeyValuePair<PropertyInfo, object> loaded in mLoadedValues)
+                {
+                    if (!object.Equals(loaded.Key.GetValue(mLoadedRecord, null), loaded.Value))
+                        loaded.Key.SetValue(mLoadedRecord, loaded.Value, null);
+                }
+                mLoadedRecord.IsReadOnly = true;
+
+                foreach (TextEdit item in this.GetChildren<TextEdit>(grpUserDefined))
+                    RefreshEditor(item);
+                foreach (TextEdit item in this.GetChildren<TextEdit>(grpUserDefined2))
+                    RefreshEditor(item);
+                RefreshEditor(CtxtClientnotes);
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void RefreshEditor(FrameworkElement editor)
+        {
+            // Reading the source again also drops text that a focused editor has not yet written
+            // to the record.
+            foreach (DependencyProperty property in new DependencyProperty[] { TextEdit.TextProperty, TextEdit.EditValueProperty })
+            {
+                BindingExpression expression = editor.GetBindingExpression(property);
+                if (expression != null)
+                    expression.UpdateTarget();
+            }
+        }
+
+        #endregion
+
         #region Helper
 
         #region Helpmethods
@@ -700,6 +795,8 @@
             CurrCRUDState = string.Empty;
             gcSearch = null;
             mClientMaster = null;
+            mLoadedRecord = null;
+            mLoadedValues.Clear();
         }
         #endregion
     }
